The drive probe carries more synchronisation than it needs. Opening the port juggles two wait events that are always signalled together, and reporting the result runs a compare-and-swap on a local counter in three near-identical branches, two of which send the same communication error. A reader has to work out that none of it guards against anything. Make both parts say plainly what they do. Behaviour must stay as it is: the same five-second notice, the same unlimited wait afterwards, the same busy flag, and exactly one callback with the same type and version.

The method that opens the port starts a thread named BlockingOpen and then wants to know two things: whether the attempt ends within five seconds, and, if not, when it finally ends. It answers them with two ManualResetEvent objects, waiter and longWaiter. Every place that sets one sets the other on the next line, so they never differ in state. After an access denial both are set twice, once in the catch block and again just after it. Two names suggest two stages of progress, but there is only one.

The reporting code has a similar problem. It declares a local number equal to 1, and each of its three branches calls Interlocked.CompareExchange(ref number, 2, 1) and then tests whether number is 2. The variable is created afresh just before the branches, nothing else holds a reference to it, and only one branch can run. The exchange therefore always succeeds and the test is always true. What guarantees a single callback is the if/else chain, not the atomic operation. The busy branch and the null branch also make the same call, determined(EDriveType.COMM_ERROR, "").

For the opening part I use the thread itself as the signal. The last things the thread does today are the two Set calls, so "the events are set" and "the thread has ended" mean the same thing to the waiting side. BlockingOpen.Join(5000) returns false if the thread is still running after five seconds, just as waiter.WaitOne(5000) does for an unset event, and a plain Join() replaces the unlimited longWaiter.WaitOne(). Keeping one event and waiting on it twice would also work, but it would still need a Set on every path and a comment to explain why that is safe. Join needs neither, and there are no event handles left to dispose of.

The flags success and UnauthorizedAccess are written on the opening thread and read on the waiting one, so the hand-over has to make those writes visible. A Join that reports the thread has ended gives that guarantee, as the event did. In the slow case the second Join must still come before COMPortBusy is assigned and success is returned, and it does, because it stays inside the timeout block after the notice thread starts.

A fast and a slow opening show that nothing shifts. If Open throws UnauthorizedAccessException at once, today the flag becomes true, the events are set, WaitOne(5000) returns true, and the method gives COMPortBusy true with a false return value. With Join the thread sets the flag and ends, Join(5000) returns true, and the outcome is the same. If Open succeeds after forty seconds, the first wait gives false under both forms, the notice is shown on its own thread, the second wait lasts about thirty-five seconds more, and the method returns true.

An exception type that neither catch names is the remaining case. Today it skips the Set calls and goes unhandled on the opening thread, which ends the process. That stays so, because I leave the catch clauses alone.

For the report, one condition, COMPortBusy || result == null, covers both communication errors, and the else passes on result.Item2 and result.Item3. With COMPortBusy true and a non-null tuple, both forms report COMM_ERROR and an empty version, since busy is still checked first. With COMPortBusy false and the tuple (false, EDriveType.NONE, ""), both report NONE and an empty version, because the success flag is not consulted here. With a null result both report COMM_ERROR. The comment about number has to go with the variable, while the notes on null and unsuccessful results remain worth keeping.

Callers hand in a callback that stores the type and version, and some then set an event of their own, so a missed call would leave them waiting. A test should pin down exactly one callback per probe: one for a port held by someone else, expecting COMM_ERROR and an empty string, and one for a drive that answers, expecting its type and version. The five-second notice is harder to cover because it opens a message box, so I would check that path by hand with a port that is slow to open.

@@ -33,8 +33,6 @@
         /// </summary>
         private bool OpenPort(out bool COMPortBusy)
         {
-            ManualResetEvent waiter = new ManualResetEvent(false);
-            ManualResetEvent longWaiter = new ManualResetEvent(false);
             bool success = false;
             bool UnauthorizedAccess = false;
             Thread BlockingOpen = new Thread(new ThreadStart(() =>
@@ -48,25 +46,20 @@
                 catch (System.UnauthorizedAccessException)
                 {
                     UnauthorizedAccess = true;
-                    waiter.Set();
-                    longWaiter.Set();
-                }
-                // Reached on every path that Open takes, including after an access denial, so both
-                // waits end once Open returns or throws an IO error.
-                waiter.Set();
-                longWaiter.Set();
+                }
             }));
             BlockingOpen.Start();
-            // After five seconds without a result, it shows a notice on a separate thread so the
-            // box does not block. It then waits with no limit for the open attempt to finish.
-            if (!waiter.WaitOne(5000))
+            // The thread ends as soon as the open attempt does, so joining it is the only signal
+            // needed. After five seconds without a result, it shows a notice on a separate thread
+            // so the box does not block. It then waits with no limit for the attempt to finish.
+            if (!BlockingOpen.Join(5000))
             {
                 Thread showMessageBox = new Thread(new ThreadStart(() =>
                 {
                     System.Windows.MessageBox.Show("It can take about a minute to connect to some drives after plugging in the data cable.", "Connecting to drive", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                 }));
                 showMessageBox.Start();
-                longWaiter.WaitOne();
+                BlockingOpen.Join();
             }
             COMPortBusy = UnauthorizedAccess;
             return success;
@@ -179,37 +172,19 @@
                         }
                     }
                     catch (UnknownDriveException) { }
-                    // An UnknownDriveException arrives here with the result held so far. number is
-                    // local and starts at 1, so whichever branch runs swaps it to 2 and the
-                    // callback fires exactly once.
-                    int number = 1;
-                    if (COMPortBusy)
-                    {
-                        Interlocked.CompareExchange(ref number, 2, 1);
-                        if (number == 2)
-                        {
-                            determined(EDriveType.COMM_ERROR, "");
-                        }
-                    }
-                    else if (result != null)
+                    // An UnknownDriveException arrives here with the result held so far. Only one
+                    // branch runs, so the callback fires exactly once.
+                    if (COMPortBusy || result == null)
+                    {
+                        // A null result comes from an Ixbeza read whose port would not open, and
+                        // it is reported as a communication error, just like a busy port.
+                        determined(EDriveType.COMM_ERROR, "");
+                    }
+                    else
                     {
                         // A non-null result is reported with its type and version even when its
                         // success flag is false.
-                        Interlocked.CompareExchange(ref number, 2, 1);
-                        if (number == 2)
-                        {
-                            determined(result.Item2, result.Item3);
-                        }
-                    }
-                    else
-                    {
-                        // A null result comes from an Ixbeza read whose port would not open, and
-                        // it is reported as a communication error.
-                        Interlocked.CompareExchange(ref number, 2, 1);
-                        if (number == 2)
-                        {
-                            determined(EDriveType.COMM_ERROR, "");
-                        }
+                        determined(result.Item2, result.Item3);
                     }
                     // Buffers are cleaned while the lock is still held, before the next queued
                     // probe can use the port.
